A page style keeps "never assigned" apart from "assigned null", but that distinction only works in one direction. Once a background brush, font size, bold flag or any other styling value has been assigned, the style object has no way to report it as not set again; assigning null only turns it into an explicit null. A caller who wants to withdraw one override from an existing style has to rebuild the whole object. Callers should be able to return each of the eleven styling values individually to the not-set state, leaving the other values and existing null assignments as they are.

The point of this contract is that every styling value has a companion flag, so that a value nobody touched can be told from one that was deliberately assigned null. The header comment says so, and the comment in the BackgroundBrush setter works it through: assigning null leaves the field null but BackgroundBrushHasValue true, and AddMembers then passes that true flag along with the null. That is a useful three-way distinction, and I want to keep it exactly as it is.

What is missing is the way back. The comment on the BackgroundBrush flag says outright that no code sets it to false again, and the one on BackgroundBrushHasValue says that once a value has been assigned the object cannot go back to reporting it as not set. The state of each member is therefore a one-way street: untouched, then assigned for good. For an object whose job is to carry optional overrides, withdrawing an override is as ordinary as making one.

It matters because styles are not only built fresh. PageControlDataContract has a Style property of this type and fills it from JSON through ConvertFromJson, so a caller can easily end up holding a parsed style with several members marked as present. If that caller wants one member to go back to whatever the receiving side uses by default, the only route today is to create another style, copy across each remaining member whose flag is true, and assign the result back. That copying is easy to get wrong, and it would also lose the concrete type if the style came from a registered subtype.

A concrete case makes the gap visible. Take a new style, assign FontSize = 12, and call ToString: it shows FontSize='12' and '<not set>' for everything else. Now try to undo it with FontSize = null. The flag stays true, so ToString shows FontSize='' with empty quotes, which is the explicit-null form and not the unset one. Under the present lines there is no call on that object that gets FontSize='<not set>' back. With the new lines, ClearFontSize puts the field to null and the flag to false, and the same ToString prints FontSize='<not set>' again.

The brush shows the same thing on the serialization side. After BackgroundBrush = null, AddMembers hands the builder a null with a true flag. After ClearBackgroundBrush it hands over a null with a false flag, which is precisely what a freshly constructed style hands over. I expect the builder to leave such a member out altogether, since that is what the flag appears to be for, but that behaviour belongs to JsonBuilder and should be confirmed there.

The first alternative I consider is to let null mean "not set" in the setters. It needs no new members, but it destroys the distinction the class exists to make. A caller who assigns null today gets an explicit null passed on with a true flag, and the same assignment would silently start to mean something else. It would also affect parsing, because the JSON constructor goes through these setters, so an explicit null in incoming data would no longer be remembered as present. That rules it out.

The second alternative is to give the HasValue properties public setters. That looks compact, but it allows states that make no sense. Someone could raise the flag without ever supplying a value, or lower it and leave the old value in the field, so that BackgroundBrush still returns a brush while BackgroundBrushHasValue says there is none. The flag should follow what happens to the value and not be steered separately, so I keep these properties read-only and say so in the comment.

A third option is one general method that takes the member's name as a string. The JSON key constants would make that tempting, but a misspelled name would then only show up at run time, and the method would need a rule for names it does not know, including names introduced by subtypes. One method per value, named after the property it belongs to, is longer but lets the compiler check the call, and it sits well with a class that already spells out every member separately.

So I settle on eleven small methods, ClearBackgroundBrush through ClearTextAlignment, in their own region between the public properties and the protected methods. Each one resets exactly two fields, the value and its flag. Resetting the value matters as much as lowering the flag: if only the flag went down, a getter would go on returning the stale value, and a caller who reads the property without checking the flag would be misled. With both reset, a cleared member cannot be told from one that was never assigned.

The emphasis flags deserve a word, because they are where a caller is most likely to reach for the wrong tool. Undoing IsBold = true by assigning IsBold = false is not the same as withdrawing it: false is a value, and it goes out as an explicit request for text that is not bold. ClearIsBold expresses "no opinion". I put that in the comment on the method, since the difference is invisible in the signature and applies equally to italic, underline and strikethrough.

The edge cases are mild. Clearing a member that is not set writes null and false over null and false, so it is harmless and needs no check. Assigning after clearing goes through the ordinary setter, which stores the value and marks the member present again, so the cycle can repeat as often as a caller likes. Clearing a brush only drops this style's reference to it; the brush object itself is not modified, which is right if the caller has assigned the same brush elsewhere.

I deliberately leave out a method that clears everything at once. A new style already starts with nothing set, so the need is weaker, and on a subtype such a method would raise the question of whether the subtype's own members are covered. Methods that each name a single member promise nothing they cannot keep. Nothing here alters the setters, the getters or the JSON keys, so callers who never clear anything see no difference.

Several comments stop being true once clearing exists, and they have to move with the code. The one on the brush flag names the method that lowers it, the one on BackgroundBrushHasValue no longer claims there is no reset, and the setter's note on null points to the method that does what null does not. The header gains a sentence on the new ability, and the ToString comment mentions that cleared members count as unset.

A test should pin down the difference between null and cleared, not merely that the methods run. For each of the eleven members: assign a real value, clear it, and check that the property returns null and its flag is false. Then assign null and check that the flag is still true, so the old meaning is protected. One test should set two members, for example FontSize = 12 and IsBold = true, clear only the font size, and check that IsBold and IsBoldHasValue are both still true; that catches a method that resets its neighbour's field, the likeliest slip in code this repetitive. A last one should serialize a cleared style and check that the cleared member is absent from the output, which also settles the assumption about the builder.

@@ -3,7 +3,8 @@
  * foreground brushes, border thickness, font family and size, bold/italic/underline/strikethrough
  * flags, and text alignment) and moves them to and from parsed JSON dictionaries. Each value is
  * paired with a HasValue flag that only its setter turns on, so a value that was never assigned
- * can be told apart from one assigned null. The protected constructor fills the properties from a
+ * can be told apart from one assigned null. Each value also has a Clear method that takes it back
+ * to the never-assigned state. The protected constructor fills the properties from a
  * dictionary, and AddMembers writes them back through a JsonBuilder. The static ConvertFromJson
  * looks up the JSON type name in a registry filled by RegisterSubtype and uses the matching
  * factory, falling back to this class.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Starts false and becomes true only when the BackgroundBrush setter runs, even if it
-        /// assigns null. No code here sets it back to false.
+        /// assigns null. Only ClearBackgroundBrush sets it back to false, and it resets the field
+        /// at the same time.
         /// </summary>
         private bool _BackgroundBrushHasValue;
 
@@ -176,7 +178,8 @@
             get { return _BackgroundBrush; }
             // Assigning null still marks the member as present. For example, BackgroundBrush =
             // null leaves the field null but BackgroundBrushHasValue true, and AddMembers then
-            // passes that true flag with the null value.
+            // passes that true flag with the null value. To make the member count as not assigned
+            // at all, call ClearBackgroundBrush instead.
             set
             {
                 _BackgroundBrush = value;
@@ -185,8 +188,9 @@
         }
 
         /// <summary>
-        /// Read-only, with no matching reset. Once a value has been assigned, the object cannot go
-        /// back to reporting it as not set.
+        /// Read-only, because the flag only follows what happens to the value: assigning
+        /// BackgroundBrush raises it and ClearBackgroundBrush lowers it. The other HasValue
+        /// properties work the same way.
         /// </summary>
         public bool BackgroundBrushHasValue
         {
@@ -352,6 +356,87 @@
         public bool TextAlignmentHasValue
         {
             get { return _TextAlignmentHasValue; }
+        }
+
+        #endregion
+
+
+        #region ************ Public Methods ************
+
+        /// <summary>
+        /// Returns BackgroundBrush to the state of a member that was never assigned: the field goes
+        /// back to null and the flag to false. Each Clear method below does the same for its own
+        /// member and leaves the rest of the style alone. Clearing a member that is not set has no
+        /// effect, and assigning it again marks it as present as usual.
+        /// </summary>
+        public void ClearBackgroundBrush()
+        {
+            _BackgroundBrush = null;
+            _BackgroundBrushHasValue = false;
+        }
+
+        public void ClearBorderBrush()
+        {
+            _BorderBrush = null;
+            _BorderBrushHasValue = false;
+        }
+
+        public void ClearBorderThickness()
+        {
+            _BorderThickness = null;
+            _BorderThicknessHasValue = false;
+        }
+
+        public void ClearFontFamily()
+        {
+            _FontFamily = null;
+            _FontFamilyHasValue = false;
+        }
+
+        public void ClearFontSize()
+        {
+            _FontSize = null;
+            _FontSizeHasValue = false;
+        }
+
+        public void ClearForegroundBrush()
+        {
+            _ForegroundBrush = null;
+            _ForegroundBrushHasValue = false;
+        }
+
+        /// <summary>
+        /// Not the same as assigning false, which is an explicit request for text that is not bold.
+        /// The same difference applies to the other three emphasis values.
+        /// </summary>
+        public void ClearIsBold()
+        {
+            _IsBold = null;
+            _IsBoldHasValue = false;
+        }
+
+        public void ClearIsItalic()
+        {
+            _IsItalic = null;
+            _IsItalicHasValue = false;
+        }
+
+        public void ClearIsUnderline()
+        {
+            _IsUnderline = null;
+            _IsUnderlineHasValue = false;
+        }
+
+        public void ClearIsStrikethrough()
+        {
+            _IsStrikethrough = null;
+            _IsStrikethroughHasValue = false;
+        }
+
+        public void ClearTextAlignment()
+        {
+            _TextAlignment = null;
+            _TextAlignmentHasValue = false;
         }
 
         #endregion
@@ -450,7 +535,8 @@
         /// <returns>A string that includes all properties on the object and their values</returns>
         public override string ToString()
         {
-            // Unset members print as <not set>, while members set to null print as empty quotes,
+            // Unset members print as <not set>, whether they were never assigned or were cleared
+            // afterwards, while members set to null print as empty quotes,
             // because Convert.ToString returns an empty string for a null object and string.Format
             // writes a null string as empty. For example, an instance where only FontSize = 12 has
             // been assigned shows FontSize='12' and '<not set>' everywhere else. Numbers are
